The grower-only fields on the registration form are unreliable. The plant and farm-size pickers are shown or hidden only when the role picker loses focus. If someone picks the grower role, fills both fields and then switches to another role, the hidden choices are still sent with the new account.

Loading is fragile as well. The three config requests run as one chain, so a single failure leaves the role picker empty. The user then gets a "field missing" prompt they cannot fix without leaving the page.

Submitting should wait for the lists and retry any list that is missing. The grower fields should follow the selected role immediately.

Today the constructor starts InitDropdown and throws its task away. InitDropdown hides the plant and farm-size pickers and then makes three requests in one try block. The first fetches custom attribute 1 into plantAttribute. The second fetches the farm-size attribute, which becomes the picker's Title and items. The third fetches the non-system roles, which are split at id 14 between rolePicker and plantPicker. If anything throws, the catch calls HandleException with "Error", and every later step is skipped. A failure in either attribute request therefore means the roles are never requested. The role picker stays empty, and OnSubmit has no way to try again, so Validated stops at the role check with the "Field Missing" alert. That repeats however often the user taps submit.

The visibility logic lives in an Unfocused handler that is attached inside the same try, after the roles arrive. It sets both pickers' IsVisible from whether the role id equals Config.ROLE_GROWER, and it does nothing when the selection is null. It never touches the pickers' selections.

OnSubmit, meanwhile, adds the plant id to role_ids whenever plantPicker.SelectedItem is not null. It adds the farm-size attribute whenever farmSizePicker.SelectedItem is not null. It never checks the role for either. So hiding a picker does not stop its value from being sent.

Here is a concrete case under the present code. A user picks the grower role, picks plant 16 and the farm size with Id 4, then changes the role to a non-grower role with id 9. Once the picker loses focus, the two grower pickers disappear, but their selections remain. Validated skips the grower checks because the role is not the grower role. OnSubmit then sends role_ids [3, 5, 9, 16] and a custom attribute with value "4". The account ends up with a plant role it should not have. Under the new behaviour, changing the role clears both selections, so the same steps send [3, 5, 9] and an empty custom attribute list.

I want two things. The pickers should react to the selection itself, not to focus. And the loading should be split so that each list can fail and be retried on its own. The Unfocused handler is the obvious thing to patch, but focus events fire at odd moments on some platforms. They also may not fire at all before the user taps submit. SelectedIndexChanged is the event that actually describes what I care about. I subscribe to it once, in the constructor, right after InitializeComponent. That also avoids attaching a second handler if the roles are ever loaded again.

The handler calls a small UpdateGrowerFields method. It computes IsGrowerSelected, which is true only for a non-null CustomerRole whose id equals Config.ROLE_GROWER. It sets both pickers' visibility from that. When the role is not the grower role, it also sets both pickers' SelectedItem to null. This differs slightly from today: a null role now hides the pickers instead of leaving them as they were. A null role means no grower fields should be offered, so that is the consistent choice. Setting a new ItemsSource on the role picker probably resets its selection and raises the event, which simply hides the pickers. They start hidden anyway.

I also guard OnSubmit directly. The plant id and the farm-size attribute are added only when IsGrowerSelected is true as well as the picker having a selection. Clearing on role change should already make this redundant. But the payload is what the server stores, and keeping the rule next to the code that builds it makes it obvious. Validated switches from its inline cast to IsGrowerSelected for the grower checks. It has already rejected a null role by then, so nothing changes in what it accepts. The comments above the role_ids list and the custom attribute list are updated so their examples match the new rule.

For loading, InitDropdown becomes a coordinator that returns Task<bool>. The two attribute requests move into LoadFarmSizes. That keeps the plant attribute request in its original position before the farm-size request, even though its result is not used. The roles request and the id 14 split move into LoadRoles. Each loader sets its own flag, farmSizesLoaded or rolesLoaded, only at the end, after its picker has its items. InitDropdown runs each loader only when its flag is still false, and gives each one its own try/catch. The first exception is kept, the spinner is hidden in the finally, and then HandleException is called once with "Error" and the method returns false. When nothing failed, it returns true. With two loaders failing, the user still sees one alert, as today, not two stacked ones.

The "Roles" key deserves care. Today, a response without it leaves the role picker empty without any error. I keep that: LoadRoles returns early without setting rolesLoaded. The next submit fetches the roles again, and if they are still absent, Validated reports the missing field as before. Because InitDropdown returns true in that case, OnSubmit goes on to validation rather than stopping silently.

The constructor now stores the task in dropdownTask. OnSubmit first awaits it, so a tap during the initial load waits for the load to finish instead of failing validation on an empty picker. If either flag is still false afterwards, it starts a new InitDropdown, stores it and awaits it. If that reports a failure, OnSubmit returns, because the error alert has already been shown. The constructor's InitDropdown catches everything, so awaiting it in the async void handler cannot throw.

A second example covers the loading path. Suppose the farm-size request throws at startup. Under the present code, the roles are never fetched, and every submit ends at "Field Missing". Under the new code, the roles still load because LoadRoles runs independently, so the user can fill in the form. On submit, only the farm-size list is fetched again. If it succeeds, validation and registration proceed. If it fails again, the "Error" alert appears and the form stays as it is. InitDropdown hides the grower pickers only while the roles are not yet loaded, so a retry never hides pickers that the user is already working with.

Callers construct the page with no arguments, and a test waits for the page to appear. Neither depends on InitDropdown's return type or the Unfocused handler, so both keep working. The comments that mention InitDropdown setting the farm-size Title or showing the pickers are corrected to name LoadFarmSizes and UpdateGrowerFields, and the file header is reworded to match.

Tests should pin down a few things. Choosing the grower role must show both pickers at once, without a focus change. Switching from grower to another role must hide both pickers and clear their selections, so the posted body carries [3, 5, role] and no custom attributes. A failed farm-size request must leave the role picker filled. Submitting after that failure must fetch only the farm-size list before validation runs. A failure on retry must stop the submit with one "Error" alert.

@@ -1,7 +1,8 @@
 /*
  * Registers a new customer account from the form on this page. The constructor starts
- * InitDropdown, which fills the role, plant and farm-size pickers from config endpoints and shows
- * the plant and farm-size pickers only for the grower role. OnSubmit trims the entries and runs
+ * InitDropdown, which fills the role, plant and farm-size pickers from config endpoints, and the
+ * plant and farm-size pickers are shown only while the grower role is selected. OnSubmit first
+ * waits for the pickers, fetching any list that failed to load, then trims the entries and runs
  * Validated, which stops at the first problem, shows one alert and tracks a "Registration Failed"
  * event with a Reason. When all checks pass, OnSubmit posts a JSON customer record and then signs
  * in through LoginPage with the same username and password.
@@ -27,17 +28,64 @@
 {
     public partial class RegisterPage : BasePage
     {
+        // The running or most recent picker load, and which of its lists have arrived. OnSubmit
+        // waits for the load and fetches any list that is still missing before it reads the form.
+        Task<bool> dropdownTask;
+        bool rolesLoaded;
+        bool farmSizesLoaded;
+
         public RegisterPage()
         {
             InitializeComponent();
+            // The grower-only pickers follow the role picker as soon as its selection changes.
+            rolePicker.SelectedIndexChanged += OnRoleChanged;
             // InitDropdown is started but not awaited, so the constructor returns and the page
-            // appears while the pickers are still loading.
-            InitDropdown();
+            // appears while the pickers are still loading. OnSubmit waits for the stored task.
+            dropdownTask = InitDropdown();
        }
 
+        void OnRoleChanged(object sender, EventArgs e)
+        {
+            UpdateGrowerFields();
+        }
+
+        /// <summary>
+        /// Shows the plant and farm-size pickers only while a grower role is selected. Any other
+        /// role, or no role, hides both and clears their selections so that a choice made for a
+        /// grower is not sent for another role.
+        /// </summary>
+        void UpdateGrowerFields()
+        {
+            var isGrower = IsGrowerSelected();
+            plantPicker.IsVisible = isGrower;
+            farmSizePicker.IsVisible = isGrower;
+            if (!isGrower)
+            {
+                plantPicker.SelectedItem = null;
+                farmSizePicker.SelectedItem = null;
+            }
+        }
+
+        bool IsGrowerSelected()
+        {
+            var role = rolePicker.SelectedItem as CustomerRole;
+            return role != null && role.id == Config.ROLE_GROWER;
+        }
+
 
         async void OnSubmit(object sender, EventArgs e)
         {
+            // The pickers may still be loading, or a list may have failed to load earlier. Wait
+            // for the running load and fetch whatever is still missing before the form is read.
+            // A failed fetch has already shown its error, so the form is not validated then.
+            await dropdownTask;
+            if (!rolesLoaded || !farmSizesLoaded)
+            {
+                dropdownTask = InitDropdown();
+                if (!await dropdownTask)
+                    return;
+            }
+
             // Each entry is trimmed before validation, so an entry of only spaces counts as empty.
             // The password is also trimmed, and that trimmed value is what gets sent and used to
             // log in.
@@ -53,12 +101,14 @@
             try
             {
                 // The role list always starts with 3 and 5, then the chosen role, then the plant
-                // if one is picked. For example, role 7 with plant 16 gives [3, 5, 7, 16].
+                // when the chosen role is a grower and a plant is picked. For example, if
+                // Config.ROLE_GROWER is 7, role 7 with plant 16 gives [3, 5, 7, 16], while any
+                // other role such as 9 gives [3, 5, 9].
                 var role_ids = new List<int> { 3, 5 };
                 // Validated has already rejected a missing role, so SelectedItem is not null here.
                 role_ids.Add((rolePicker.SelectedItem as CustomerRole).id);
 
-                if(plantPicker.SelectedItem != null)
+                if(IsGrowerSelected() && plantPicker.SelectedItem != null)
                     role_ids.Add((plantPicker.SelectedItem as CustomerRole).id);
      
                 var address = new Address
@@ -69,10 +119,10 @@
                     CreatedOnUtc =  DateTime.UtcNow
                 };
 
-                // The custom attribute list stays empty unless a farm size is chosen. When one is,
-                // its Id is sent as a string, so Id 4 becomes "4".
+                // The custom attribute list stays empty unless a grower has chosen a farm size.
+                // When one is, its Id is sent as a string, so Id 4 becomes "4".
                 List<ProductItemAttribute> itemAttributes = new List<ProductItemAttribute>();
-                if(farmSizePicker.SelectedItem != null)
+                if(IsGrowerSelected() && farmSizePicker.SelectedItem != null)
                     itemAttributes.Add(new ProductItemAttribute
                     {
                         id = Config.ATTRIBUTE_FARM_SIZE,
@@ -245,8 +295,8 @@
             }
 
             // Plant and farm size are required only for ROLE_GROWER. These are the same two
-            // pickers that InitDropdown shows for that role.
-            if ((rolePicker.SelectedItem as CustomerRole).id == Config.ROLE_GROWER)
+            // pickers that UpdateGrowerFields shows for that role.
+            if (IsGrowerSelected())
             {
                 if (plantPicker.SelectedItem == null)
                 {
@@ -264,7 +314,7 @@
 
                 if (farmSizePicker.SelectedItem == null)
                 {
-                    // The prompt uses the picker Title, which InitDropdown sets from the farm-size
+                    // The prompt uses the picker Title, which LoadFarmSizes sets from the farm-size
                     // attribute name.
                     DisplayAlert("", $"{AppResources.PleaseEnter} {farmSizePicker.Title}", "OK");
 
@@ -296,97 +346,133 @@
         }
 
         /// <summary>
-        /// Three GET requests run one after another, each with the current language. Any failure
-        /// stops the remaining steps, so later pickers may stay empty.
-        /// </summary>
-        async Task InitDropdown()
+        /// Fetches whichever picker lists are still missing, each with the current language. The
+        /// farm-size list and the role list load independently, so a failure in one leaves the
+        /// other filled, and a later call fetches only what is still missing. Returns false when
+        /// a request failed, after showing the first failure.
+        /// </summary>
+        async Task<bool> InitDropdown()
         {
             UserDialogs.Instance.ShowLoading();
+            Exception failure = null;
             try
             {
-                // Both pickers start hidden and appear only after a grower role is chosen.
-                plantPicker.IsVisible = false;
-                farmSizePicker.IsVisible = false;
-
-
-                var responseString = await "https://b2b.farmstore.example/api/config"
-                .AppendPathSegment("customer")
-                .AppendPathSegment("customattribute")
-                .AppendPathSegment("1")
-                .SetQueryParams(new
-                {
-                    language = Config.LanguageID
-                })
-                .GetStringAsync();
-                var plantAttribute = JsonConvert.DeserializeObject<CustomerAttribute>(responseString);
-
-                responseString = await "https://b2b.farmstore.example/api/config"
-                .AppendPathSegment("customer")
-                .AppendPathSegment("customattribute")
-                .AppendPathSegment(Config.ATTRIBUTE_FARM_SIZE)
-                .SetQueryParams(new
-                {
-                    language = Config.LanguageID
-                })
-                .GetStringAsync();
-                var farmSizeAttribute = JsonConvert.DeserializeObject<CustomerAttribute>(responseString);
-                farmSizePicker.Title = farmSizeAttribute.Name;
-                // Items are copied into a list before being assigned as the picker's source.
-                farmSizePicker.ItemsSource = farmSizeAttribute.CustomerAttributeValues.ToList();               
-
-
-
-                responseString = await "https://b2b.farmstore.example"
-                .AppendPathSegment("api")
-                .AppendPathSegment("config")
-                .AppendPathSegment("nonsystemroles")
-                .SetQueryParams(new
-                {
-                    language = Config.LanguageID
-                })
-                .GetStringAsync();
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-                // If the response has no "Roles" key, the role picker stays empty and Validated
-                // will stop at the role check.
-                if (result["Roles"] != null)
-                {
-                    var roles = JsonConvert.DeserializeObject<List<CustomerRole>>(result["Roles"].ToString());
-
-                    // Roles are split at id 14. Ids up to 14, such as 14, go to the role picker,
-                    // and ids above it, such as 15, go to the plant picker. OnSubmit adds the
-                    // chosen id from each picker to role_ids.
-                    var plant = roles.Where(r => r.id > 14).ToList();
-                    roles = roles.Where(r => r.id <= 14).ToList();
-                    rolePicker.ItemsSource = roles;
-                    plantPicker.ItemsSource = plant;
-                    // Visibility changes when the role picker loses focus, not when its selection
-                    // changes. Picking a non-grower role hides both pickers, and a null selection
-                    // leaves them as they are.
-                    rolePicker.Unfocused += (sender, e) =>
-                    {
-                        var role = (CustomerRole)( ( Picker)sender).SelectedItem;
-                        if (role != null) 
-                        {
-                            plantPicker.IsVisible = role.id == Config.ROLE_GROWER;
-                            farmSizePicker.IsVisible = role.id == Config.ROLE_GROWER;
-                        }
-                                         
-                    };
+                if (!rolesLoaded)
+                {
+                    // Both pickers start hidden and appear only after a grower role is chosen.
+                    plantPicker.IsVisible = false;
+                    farmSizePicker.IsVisible = false;
                 }
+
+                if (!farmSizesLoaded)
+                {
+                    try
+                    {
+                        await LoadFarmSizes();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+
+                if (!rolesLoaded)
+                {
+                    try
+                    {
+                        await LoadRoles();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+            }
+            finally
+            {
                 UserDialogs.Instance.HideLoading();
 
             }
-            catch (Exception ex)
+
+            if (failure != null)
             {
                 // Loading errors are shown with the plain "Error" text, and the page stays open
                 // with whatever pickers were already filled.
-                HandleException(ex, "Error");
-            }
-            finally
-            {
-                UserDialogs.Instance.HideLoading();
-
-            }
+                HandleException(failure, "Error");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the plant attribute and then the farm-size attribute. The farm-size name
+        /// becomes the picker Title and its values become the picker's items.
+        /// </summary>
+        async Task LoadFarmSizes()
+        {
+            var responseString = await "https://b2b.farmstore.example/api/config"
+            .AppendPathSegment("customer")
+            .AppendPathSegment("customattribute")
+            .AppendPathSegment("1")
+            .SetQueryParams(new
+            {
+                language = Config.LanguageID
+            })
+            .GetStringAsync();
+            var plantAttribute = JsonConvert.DeserializeObject<CustomerAttribute>(responseString);
+
+            responseString = await "https://b2b.farmstore.example/api/config"
+            .AppendPathSegment("customer")
+            .AppendPathSegment("customattribute")
+            .AppendPathSegment(Config.ATTRIBUTE_FARM_SIZE)
+            .SetQueryParams(new
+            {
+                language = Config.LanguageID
+            })
+            .GetStringAsync();
+            var farmSizeAttribute = JsonConvert.DeserializeObject<CustomerAttribute>(responseString);
+            farmSizePicker.Title = farmSizeAttribute.Name;
+            // Items are copied into a list before being assigned as the picker's source.
+            farmSizePicker.ItemsSource = farmSizeAttribute.CustomerAttributeValues.ToList();
+            farmSizesLoaded = true;
+        }
+
+        /// <summary>
+        /// Fetches the non-system roles and splits them between the role and plant pickers. The
+        /// list counts as loaded only when the response has a "Roles" key.
+        /// </summary>
+        async Task LoadRoles()
+        {
+            var responseString = await "https://b2b.farmstore.example"
+            .AppendPathSegment("api")
+            .AppendPathSegment("config")
+            .AppendPathSegment("nonsystemroles")
+            .SetQueryParams(new
+            {
+                language = Config.LanguageID
+            })
+            .GetStringAsync();
+            var result = JsonConvert.DeserializeObject<JObject>(responseString);
+            // If the response has no "Roles" key, the role picker stays empty, the next submit
+            // fetches the roles again, and Validated stops at the role check if they are still
+            // missing.
+            if (result["Roles"] == null)
+                return;
+
+            var roles = JsonConvert.DeserializeObject<List<CustomerRole>>(result["Roles"].ToString());
+
+            // Roles are split at id 14. Ids up to 14, such as 14, go to the role picker,
+            // and ids above it, such as 15, go to the plant picker. OnSubmit adds the
+            // chosen id from each picker to role_ids.
+            var plant = roles.Where(r => r.id > 14).ToList();
+            roles = roles.Where(r => r.id <= 14).ToList();
+            rolePicker.ItemsSource = roles;
+            plantPicker.ItemsSource = plant;
+                                         
+            // The role list counts as loaded only once both pickers have their items, so a later
+            // call to InitDropdown does not fetch it again.
+            rolesLoaded = true;
         }
 
 
